DtObj holds a date and time only as separate numbers. A caller who has a System.DateTime must copy every field by hand, and one who wants a DateTime back must assemble it and find out alone whether the numbers form a real date. Nothing objects to 31 February. Let callers create or fill the object from a DateTime, read it back as one, ask whether its fields are valid, and set the whole date or the whole time in one step. Impossible values must be refused with the fields left untouched. The individual properties must keep accepting whatever they accept today.

DtObj exposes a date and time as loose integers plus a Utc flag, and every one of them goes straight to the native object. The comment on Day says so plainly: setting it to 31 passes 31 to Module1.cgo with no check against Month or Year. The header comment says the same for the whole class, that no range or relation between fields is checked on this side. So the type can hold a date, but it has no notion of a date as one thing.

That gap matters at both ends. Code that already has a System.DateTime has to copy six numbers and remember the Utc flag as a seventh step. Code that receives a DtObj, for instance from CkDateTime.GetDtObj, has to collect the same fields and pass them to the DateTime constructor, which throws if they do not fit together. Each caller then writes its own checks, and the month length is the one most easily forgotten.

The obvious place to add checks would be the property setters, but that is wrong here. Day cannot be judged without Month and Year, and a caller sets them one after another. Take an object at 31 January 2024 that should become 29 February 2024. Setting Month first passes through 31 February, and a strict Month setter would reject a perfectly good sequence. The setters also accept any int today, and callers may rely on that, so they have to stay as permissive as they are.

The check therefore belongs in members that receive all the parts at once. SetDate takes year, month and day, SetTime takes hour, minute and second, and both decide before they write anything. A refused call leaves the fields as they were, which is the property a sequence of single setters cannot offer. SetDateTime is built on these two and adds the Utc flag, and a constructor taking a DateTime goes through the ordinary parameterless construction and then SetDateTime, so native object creation stays in one place.

For reading, GetDateTime copies the six fields into locals first, checks the locals, and only then builds the DateTime. Checking through the properties and reading them a second time for the constructor would leave room for the two reads to disagree. IsValidDateTime simply asks GetDateTime and throws the value away, so there is one rule for what counts as valid rather than two that could drift apart.

I want failure to be reported as false rather than as an exception. The class already tolerates a null m_impl quietly: the getters return 0 or false instead of throwing. An exception from a new member would be the odd one out, and a bad date coming from outside data is an ordinary event that a caller should be able to branch on. When GetDateTime returns false its out value is DateTime.MinValue, so nothing half built escapes.

The bounds follow System.DateTime, because that is the type being converted to. Years run from DateTime.MinValue.Year to DateTime.MaxValue.Year, that is 1 to 9999, months from 1 to 12, and the last day comes from DateTime.DaysInMonth, which knows leap years. The year and month tests have to come before that call, since DaysInMonth throws on values outside its range. Hours run from 0 to 23, and minutes and seconds from 0 to 59. A Second of 60 is refused, because DateTime cannot represent a leap second.

I take Month to be one-based. StructTmMonth has its own getter and setter pair and its name points at the C tm structure, where months count from zero, so the plain Month is probably the calendar number. The new members use Month and Year only and leave the StructTm fields alone. Whether the native object keeps those in step after Month is written still has to be checked, but writing both from here would mean guessing at a relation this class does not state, so the comment on StructTmMonth says they are not involved.

The Utc flag needs a decision in each direction. On the way out, true becomes DateTimeKind.Utc and false becomes DateTimeKind.Local. Unspecified would be the cautious choice for false, but ToLocalTime treats an Unspecified value as UTC and would shift a time that is already local. CkDateTime.GetDtObj takes a bLocal argument, which suggests that a DtObj is meant to be one or the other. On the way in, only a Kind of Utc sets the flag. Local and Unspecified both give false, and no clock conversion happens, so the numbers stored are the numbers the caller sees.

Two examples show the difference. Today a caller who sets Year to 2023, Month to 2 and Day to 31 has all three forwarded and hears nothing about it. With SetDate(2023, 2, 31), DaysInMonth gives 28, the call returns false and none of the three setters runs. If the same values are put in through the single properties, they are still forwarded, but IsValidDateTime can now say false, provided the native object returns what it was given.

The second is a round trip. A DateTime of 29 February 2024, 13:45:30.250 with Kind Utc passes SetDate because DaysInMonth gives 29 for that month, then SetTime writes 13, 45 and 30, and Utc becomes true. GetDateTime returns 13:45:30 on the same day with Kind Utc. The 250 milliseconds are gone, because the object has no field below a second. Dropping them is the only option that does not invent storage, and the comment on SetDateTime says so, otherwise an equality test after a round trip would surprise someone.

A null m_impl needs care because writes are silently ignored in that state. SetDate and SetTime test the pointer themselves and return false, so true always means the values were passed on. SetDateTime gets that result from them, and for it a null pointer is the only way to get false, since any DateTime passes the range checks. On the reading side the fields are all 0, a year of 0 fails the first test, and GetDateTime returns false without a special case. The DateTime constructor drops the result, just as the single setters say nothing.

Some comments have to change along with this. The header's claim that nothing on this side checks ranges or relations becomes false, so it now limits that to the property setters and names the members that do check. The comment on Day stays true but should point to SetDate, and the one on Utc should say which Kind each value maps to. The existing constructor that takes a native pointer is untouched, and a DateTime parameter cannot be confused with a void pointer, so code that wraps a returned pointer still binds as it does now.

Tests should pin down the edges rather than the middle: 29 February in 2024 against 2023, day 0, month 13, years 0 and 10000, hour 24 and second 60. Each refused call should be followed by reading the fields back to show they did not move. A round trip should cover all three kinds, with Unspecified coming back as Local, and one value with milliseconds to fix the truncation. A last case should set Day to 31 directly in a short month and expect IsValidDateTime to be false, which would also confirm how the native side treats such a value.

@@ -3,8 +3,9 @@
  * property that forwards to its own Module1 getter and setter pair. Construction and disposal
  * follow the shared wrapper pattern: store or create the pointer, pass it to Module1.auf when it
  * is non-null, set Module1.ta, and later route Dispose through ReleaseManaged or ReleaseUnmanaged.
- * No property validates or converts its value, and no range or relation between fields is checked
- * on this side.
+ * No property setter validates or converts its value. The members that treat the fields as one
+ * date and time (GetDateTime, IsValidDateTime, SetDate, SetDateTime and SetTime) do check them,
+ * against the years, month lengths and clock times that System.DateTime can hold.
  */
 namespace Chilkat {
 using System;
@@ -36,13 +37,21 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Starts from a new native object, as DtObj() does, and fills it through SetDateTime.
+    /// </summary>
+    public DtObj(DateTime value) : this() {
+        SetDateTime(value);
+    }
+
     public unsafe void *getImpl() {
         return m_impl;
     }
 
     /// <summary>
     /// Each setter sends its value straight to the native object. For example, setting Day to 31
-    /// passes 31 to Module1.cgo with no check against Month or Year.
+    /// passes 31 to Module1.cgo with no check against Month or Year. SetDate checks all three
+    /// together before it writes any of them.
     /// </summary>
     public unsafe int Day {
         get {
@@ -57,6 +66,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the six date and time fields and Utc as one System.DateTime. Its Kind is Utc when the
+    /// Utc field is true and Local otherwise. When the fields do not form a date and time that
+    /// DateTime can hold, the result is false and value is DateTime.MinValue. A Second of 60 is
+    /// such a case, and so is a null m_impl, whose fields all read 0.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetDateTime(out DateTime value) {
+        int year = Year;
+        int month = Month;
+        int day = Day;
+        int hour = Hour;
+        int minute = Minute;
+        int second = Second;
+        value = DateTime.MinValue;
+        if (!IsCalendarDate(year, month, day)) { return false; }
+        if (!IsTimeOfDay(hour, minute, second)) { return false; }
+        DateTimeKind kind = Utc ? DateTimeKind.Utc : DateTimeKind.Local;
+        value = new DateTime(year, month, day, hour, minute, second, kind);
+        return true;
+    }
+
     public unsafe int Hour {
         get {
             if (m_impl == null) { return 0; }
@@ -67,6 +98,17 @@
         set {
             if (m_impl != null) { Module1.cgm(m_impl, value); }
             GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// True when the fields, as they stand now, form a date and time that GetDateTime can return.
+    /// </summary>
+    public bool IsValidDateTime {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get {
+            DateTime ignored;
+            return GetDateTime(out ignored);
         }
     }
 
@@ -129,8 +171,67 @@
     }
 
     /// <summary>
+    /// Writes Year, Month and Day together. Returns false and writes nothing when they do not name
+    /// a calendar day, such as 31 February, or when m_impl is null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool SetDate(int year, int month, int day) {
+        if (m_impl == null) { return false; }
+        if (!IsCalendarDate(year, month, day)) { return false; }
+        Year = year;
+        Month = month;
+        Day = day;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the date, the time and Utc from one System.DateTime. Utc becomes true only for
+    /// DateTimeKind.Utc; Local and Unspecified both store false, and the clock time is never
+    /// converted. Fractions of a second are dropped, as there is no field for them. Returns false
+    /// only when m_impl is null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetDateTime(DateTime value) {
+        if (!SetDate(value.Year, value.Month, value.Day)) { return false; }
+        if (!SetTime(value.Hour, value.Minute, value.Second)) { return false; }
+        Utc = value.Kind == DateTimeKind.Utc;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes Hour, Minute and Second together. Returns false and writes nothing when they are not
+    /// a time from 00:00:00 to 23:59:59, or when m_impl is null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool SetTime(int hour, int minute, int second) {
+        if (m_impl == null) { return false; }
+        if (!IsTimeOfDay(hour, minute, second)) { return false; }
+        Hour = hour;
+        Minute = minute;
+        Second = second;
+        return true;
+    }
+
+    /// <summary>
+    /// The year and month are tested first because DateTime.DaysInMonth throws on values outside
+    /// its own range.
+    /// </summary>
+    private static bool IsCalendarDate(int year, int month, int day) {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) { return false; }
+        if (month < 1 || month > 12) { return false; }
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+    }
+
+    private static bool IsTimeOfDay(int hour, int minute, int second) {
+        if (hour < 0 || hour > 23) { return false; }
+        if (minute < 0 || minute > 59) { return false; }
+        return second >= 0 && second <= 59;
+    }
+
+    /// <summary>
     /// Has its own getter and setter pair, Module1.cgf and Module1.cge, separate from Month's
-    /// Module1.cgj and Module1.cgi.
+    /// Module1.cgj and Module1.cgi. GetDateTime and SetDate use Month and Year, and touch neither
+    /// this property nor StructTmYear.
     /// </summary>
     public unsafe int StructTmMonth {
         get {
@@ -163,7 +264,7 @@
 
     /// <summary>
     /// The bool crosses as one byte (U1) in both directions; false is also what a null m_impl
-    /// returns.
+    /// returns. GetDateTime turns true into DateTimeKind.Utc and false into DateTimeKind.Local.
     /// </summary>
     public unsafe bool Utc {
         [return: MarshalAs(UnmanagedType.U1)]
